The seed on the auth token request can be given a value, but that value can never be taken back. Once a Guid is assigned, the request counts as carrying a seed for the rest of its life, and assigning an empty Guid only replaces one seed with another. Code that holds an optional seed must also branch around the assignment and check a separate flag when reading. Make it possible to return a request to having no seed, and to read and write the seed as an optional value. Existing members must behave as they do today.

The contract keeps two pieces of state for one idea: the Guid itself and a boolean that says whether the Guid means anything. The comment on the flag gives the reason. Guid is a value type, so the field always holds something, and only the flag separates a supplied seed from the default. That split is sound, and the serialisation step depends on it, because AddMembers hands both the value and the flag to the builder.

The trouble is that the flag only moves one way. The AuthTokenSeed setter stores the value and sets the flag to true, whatever the value is. AuthTokenSeedHasValue has a getter only. So the public surface for the seed can go from unassigned to assigned but not back. A caller who fills in a request and then decides that no seed should go out has to build a fresh contract and carry over anything else that was set on it.

The obvious workaround is to assign Guid.Empty, and it does the wrong thing without any complaint. Take a request whose seed is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Assigning Guid.Empty today leaves the field at all zeros and the flag at true, so AddMembers passes the builder an all-zero Guid marked as present. The request then claims a seed of zeros, which is a different statement from having no seed.

Reading and forwarding an optional seed has a related awkwardness. Code that holds a nullable Guid cannot assign it directly. It has to test for a value first and skip the assignment when there is none, and with a reused request the skipped branch leaves the earlier seed in place. In the other direction, AuthTokenSeed returns Guid.Empty both for an untouched contract and for one that was given Guid.Empty, so the reader must remember to consult the flag as well.

I want two members that cover this. ClearAuthTokenSeed puts the field back to Guid.Empty and the flag back to false. AuthTokenSeedOrNull presents the pair as a nullable Guid: its getter returns null while the flag is false and the stored Guid otherwise, and its setter either assigns through AuthTokenSeed or clears. Going through the existing property for the non-null case keeps a single place where the flag is raised, and going through the clear method for null keeps a single place where it is lowered.

With the same starting seed, assigning null to AuthTokenSeedOrNull leaves the field at Guid.Empty and the flag at false, so AddMembers passes false for the flag, just as it does for a contract whose seed was never touched. Assigning Guid.Empty through the nullable property still gives a flag of true, because a nullable that contains Guid.Empty does have a value. That second case matters: the nullable view must not quietly decide that zeros mean nothing.

I considered treating Guid.Empty as unset inside the AuthTokenSeed setter, which would need no new members. It would change what existing code gets: a caller that assigns Guid.Empty today ends up with an assigned seed, and after such a change the builder would be told there is none. Whether the server accepts an all-zero seed is not for this class to judge, so that meaning stays as it is, and I state it in the comments so nobody has to infer it from the setter.

Changing the type of AuthTokenSeed itself to a nullable Guid would be the neatest shape from scratch, but any code that reads it into a plain Guid would stop compiling. Giving AuthTokenSeedHasValue a public setter is also tempting and worse: setting it to true without a value would declare a seed that nobody supplied, and setting it to false would leave a stale Guid readable through AuthTokenSeed. A nullable companion avoids both, since value and presence always move together.

Clearing has to reset the Guid as well as the flag. If only the flag dropped, AuthTokenSeed would go on returning the old seed while AuthTokenSeedHasValue said there was none. With both reset, a cleared contract reads exactly like a new one as far as the seed is concerned. Clearing twice, or clearing a contract that never had a seed, simply writes the same defaults again, so no guard is needed.

Some comments need care, because they describe a world where unset means never set. The flag's summary says it records whether a seed was supplied, which is no longer accurate once a supplied seed can be withdrawn. The remark in AddMembers speaks of a seed that was never set and must cover the cleared case too. The summary on ToString should say that a cleared seed counts as unset. The serialisation call itself keeps its arguments, so the key, the options and the serialiser are untouched.

Callers should notice nothing unless they use the new members. CreateUniqueAuthToken on the resource takes this contract as its request argument, and neither the type nor its existing members change signature, so that call compiles and behaves as before. How the builder treats a false flag under JsonBuilderOptions.None is its own business; probably it leaves the member out, and that is worth confirming, but a cleared seed gets whatever an untouched one gets.

A test should pin the transitions rather than just the end states. A new contract gives null from AuthTokenSeedOrNull; after a Guid is assigned through either property, both return it and AuthTokenSeedHasValue is true. After a null assignment or a call to ClearAuthTokenSeed, the flag is false and AuthTokenSeed is Guid.Empty. Assigning Guid.Empty through either property must leave the flag true, and a seed assigned after a clear must count again. One serialisation check should compare a cleared contract with a new one and expect identical output.

@@ -4,6 +4,8 @@
  * ConvertFromJson. ConvertFromJson uses a registered factory when the JSON type name matches one,
  * and otherwise the protected constructor. AddMembers writes the seed with SerializeGuid and
  * passes its HasValue flag, so an unassigned seed can be told apart from an assigned one.
+ * AuthTokenSeedOrNull reads and writes the seed as a nullable Guid, and ClearAuthTokenSeed returns
+ * an assigned seed to the unassigned state.
  */
 using System.Collections.Generic;
 using PELMEDEX.WebServices.Core;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Guid is a value type, so the field always holds some Guid; only this flag records
-        /// whether one was supplied.
+        /// whether one is assigned at present. The AuthTokenSeed setter raises it and
+        /// ClearAuthTokenSeed lowers it.
         /// </summary>
         private bool _AuthTokenSeedHasValue;
 
@@ -45,28 +48,74 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Reads as Guid.Empty while no seed is assigned, so the value alone does not tell that state
+        /// from an assigned Guid.Empty. Use AuthTokenSeedOrNull or AuthTokenSeedHasValue for that.
+        /// </summary>
         public global::System.Guid AuthTokenSeed
         {
             get { return _AuthTokenSeed; }
             set
             {
                 _AuthTokenSeed = value;
+                // Guid.Empty counts as a seed like any other value; it does not clear the seed.
                 _AuthTokenSeedHasValue = true;
             }
         }
 
+        /// <summary>
+        /// The seed as an optional value, null while none is assigned. Assigning a Guid has the same
+        /// effect as assigning AuthTokenSeed; assigning null has the same effect as
+        /// ClearAuthTokenSeed.
+        /// </summary>
+        public global::System.Guid? AuthTokenSeedOrNull
+        {
+            get { return _AuthTokenSeedHasValue ? _AuthTokenSeed : (global::System.Guid?)null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.AuthTokenSeed = value.Value;
+                }
+                else
+                {
+                    ClearAuthTokenSeed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a seed is assigned; false on a new contract and again after the seed is cleared.
+        /// </summary>
         public bool AuthTokenSeedHasValue
         {
             get { return _AuthTokenSeedHasValue; }
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the seed to the state it has on a new contract: AuthTokenSeed reads as Guid.Empty
+        /// and AuthTokenSeedHasValue is false. Clearing an unassigned seed changes nothing.
+        /// </summary>
+        public void ClearAuthTokenSeed()
+        {
+            // The value goes as well as the flag, so the old seed cannot be read back.
+            _AuthTokenSeed = global::System.Guid.Empty;
+            _AuthTokenSeedHasValue = false;
+        }
+
+        #endregion
+
         #region Protected / Private Methods
 
         protected override void AddMembers(PELMEDEX.WebServices.Core.JsonBuilder builder)
         {
             base.AddMembers(builder);
-            // Base members come first. The flag lets the builder see a seed that was never set.
+            // Base members come first. The flag lets the builder see a seed that is not assigned,
+            // whether it was never set or has been cleared.
             builder.AddMember<global::System.Guid>(_AuthTokenSeedPropertyName, _AuthTokenSeed, _AuthTokenSeedHasValue, PELMEDEX.WebServices.Core.JsonBuilderOptions.None, PELMEDEX.WebServices.Core.JsonBuilder.SerializeGuid);
 
         }
@@ -103,7 +152,7 @@
 
         /// <summary>
         /// A set seed prints through Convert.ToString in the Guid's standard hyphenated form; an
-        /// unset seed prints &lt;not set&gt;.
+        /// unset seed prints &lt;not set&gt;. A cleared seed counts as unset.
         /// </summary>
         public override string ToString()
         {
